A caller of the MyUml to EA DB converter can only discover that a table has no conversion by running into the NotImplementedException. The exception names one table, so someone who needs several unsupported tables learns about them one at a time, possibly after part of the work is already done. Callers should be able to find out beforehand which EA tables have no conversion here, check a single table, and get every unsupported table among the ones they need at once. Conversion itself, including the exceptions and their messages, must stay as it is.

The handlers in this part of ToEaDbConverter all have the same shape. Each carries a ConverterTypeRegistration for one EaTable value, declares a bool result, and does nothing but throw a NotImplementedException with that table's name in the message. The comment at the top of the file says so outright: a caller that reaches one gets the exception instead of a result.

That is a fair way to mark unfinished work, but it makes the exception the only source of information. Nothing in the class answers the question "is there a conversion for this table?" without attempting the conversion. The handlers are private as well, so code outside the class cannot even look at them in the ordinary way.

A concrete case shows the cost. Suppose a caller needs t_package and t_attribute. Today the handler for t_package throws "Not implemented conversion to EA Table t_package." and, unless the caller catches it and carries on, t_attribute is never mentioned. Only once t_package is dealt with does the second message, "Not implemented conversion to EA Table t_attribute.", turn up. With the new members the caller passes both tables to FindTablesWithoutConversion and gets back a list holding t_package and t_attribute, before any conversion begins.

The converter is handed to database writers such as EaDbWriter and UmlEaDbWriter through a factory delegate. An exception there probably surfaces while a write is in progress, though how those writers order their work and whether they roll back still has to be checked. Either way, knowing the gaps beforehand is better than meeting them halfway.

I want three things a caller can use, all static, because the answer depends on the class and not on a particular source repository. TablesWithoutConversion gives the whole set, IsConversionMissing answers for one table, and FindTablesWithoutConversion filters a caller's own selection. Being static also means the question can be asked before a converter, and the IModelReader it needs, exists.

The facts behind these members have to live somewhere. I considered reading them from the handlers by reflection, but the registration attribute only says which table a method stands for, not whether the method does anything useful. A method that throws and a method that works look the same from there. Invoking the handlers to see what happens is worse, since a working one would then run for real.

A second marker attribute on every throwing handler would work, but it needs a new type, reflection at run time and a touch on each of the handlers, all for a plain list of enum values. I prefer ordinary arrays of EaTable that the compiler checks: a misspelled or renamed table then fails to build.

One long array at the top would be the shortest form, but it would sit far away from most of the handlers it describes. Whoever fills in t_supertag would easily forget an entry several screens up. So I split the list into six arrays and put each directly before its group of handlers. The entry for a table is then close to the method that makes it true, and the comment on TablesWithoutConversion says to take the entry out when the handler gets a body.

Splitting raises one C# trap. Static field initializers run in textual order within a file, and a combined field declared at the top would run before the arrays further down are filled, so Concat would receive null. I avoid this by making TablesWithoutConversion a property that joins the arrays on each access. By the time a caller outside the class reads it, the initializers have run. The join costs next to nothing for so few entries, so I see no need for a stored set.

Returning the Concat result also keeps the arrays themselves out of reach. A public array could be overwritten by any caller, whereas the property only gives something to enumerate. FindTablesWithoutConversion returns a fresh list each time, so what one caller does with it cannot affect another.

For the filter I keep the order the caller passed in and drop repeats. Given t_xref, t_object and t_xref again, it returns t_xref followed by t_object, which reads well in a report and does not count the same gap twice. An empty selection gives an empty list, and so does a selection in which no table is listed; the caller can test Count and go on.

The meaning of a negative answer deserves care. IsConversionMissing returning false says that the table is not among the throwing handlers declared here. It does not promise that the table has a working conversion, because a table with no handler at all would also give false, and another part of the partial class might contain throwing handlers of its own. I state this limit in the comment on the method rather than let the name suggest more. Whether such handlers exist elsewhere still has to be checked.

No handler changes. Every throw stays with the same exception type and the same message, and no constructor is touched, so code such as new ToEaDbConverter(m) compiles and behaves as it does now. Callers that never ask the new question notice nothing. The file needs System.Collections.Generic and System.Linq for the new members, and the leading comment should mention the lists, since it describes what this part of the class contains.

The main risk is that a list and its handlers drift apart, and that is what a test should pin down. For every value in TablesWithoutConversion the matching handler should throw a NotImplementedException whose message names that table, and no value should occur twice. Beyond that, I would test that IsConversionMissing is true for one table from each of the six groups, that t_package and t_attribute come back in the order given, that repeated tables are returned once, and that an empty selection yields an empty result. A handler that gains a body without its entry being removed would then fail the first check.

@@ -4,8 +4,12 @@
  * Every handler here consists only of a throw of NotImplementedException whose message names its
  * table, so none of them ever returns its declared bool and a caller that reaches one gets the
  * exception instead of a result.
+ * Before each group of handlers stands a list of the same tables. The public members at the top
+ * read these lists, so that a caller can ask for the missing conversions before it starts one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml;
 using MelteBex.WeltaTro.Contracts;
@@ -20,6 +24,63 @@
     public partial class ToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
     {
         /// <summary>
+        /// All EA tables whose handler below only throws, in the order of the handlers. The lists
+        /// are joined on each access, because a static field declared here would be initialized
+        /// before the lists further down. When a handler gets a real body, take its table out of
+        /// the list that stands before its group.
+        /// </summary>
+        public static IEnumerable<EaTable> TablesWithoutConversion
+        {
+            get
+            {
+                return DiagramTablesWithoutConversion
+                    .Concat(SupportingTablesWithoutConversion)
+                    .Concat(ModelTablesWithoutConversion)
+                    .Concat(AttributeTablesWithoutConversion)
+                    .Concat(ElementTablesWithoutConversion)
+                    .Concat(RemainingTablesWithoutConversion);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler for the given table is one of those below that only throw.
+        /// The answer false means just that the table is not listed here; it does not promise that
+        /// a working handler for the table exists.
+        /// </summary>
+        /// <param name="table">The EA table to look up.</param>
+        /// <returns>True if converting to the table ends in a NotImplementedException.</returns>
+        public static bool IsConversionMissing(EaTable table)
+        {
+            return TablesWithoutConversion.Contains(table);
+        }
+
+        /// <summary>
+        /// Picks out of the given tables all those without a conversion, so that a caller learns
+        /// about every gap at once and not only about the first one that throws.
+        /// </summary>
+        /// <param name="tables">The EA tables the caller wants to convert to.</param>
+        /// <returns>
+        /// The tables without a conversion, each one once and in the order given; empty if there
+        /// are none.
+        /// </returns>
+        public static IReadOnlyList<EaTable> FindTablesWithoutConversion(IEnumerable<EaTable> tables)
+        {
+            return tables.Where(IsConversionMissing).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The tables of the throwing handlers from t_seqmessage to t_sequencediagram.
+        /// </summary>
+        private static readonly EaTable[] DiagramTablesWithoutConversion =
+        {
+            EaTable.t_seqmessage,
+            EaTable.t_statediagram,
+            EaTable.t_statediagram_objs,
+            EaTable.t_statediag_links,
+            EaTable.t_sequencediagram,
+        };
+
+        /// <summary>
         /// The attribute argument is the EaTable value this handler stands for, and the same enum
         /// value is interpolated into the exception message below, so the message always names the
         /// table that the attribute names.
@@ -57,6 +118,19 @@
             throw new NotImplementedException($"Not implemented conversion to EA Table {EaTable.t_sequencediagram}.");
         }
 
+        /// <summary>
+        /// The tables of the throwing handlers from t_wpnodevalues to t_menustyles.
+        /// </summary>
+        private static readonly EaTable[] SupportingTablesWithoutConversion =
+        {
+            EaTable.t_wpnodevalues,
+            EaTable.t_worddocument,
+            EaTable.t_wpnodes,
+            EaTable.t_resource,
+            EaTable.t_ooa_config,
+            EaTable.t_menustyles,
+        };
+
         [ConverterTypeRegistration(EaTable.t_wpnodevalues)]
         private bool ToEaDbT_wpnodevalues(ToEaDBConversionData myData)
         {
@@ -93,6 +167,15 @@
             throw new NotImplementedException($"Not implemented conversion to EA Table {EaTable.t_menustyles}.");
         }
 
+        /// <summary>
+        /// The tables of the throwing handlers for t_model and t_package.
+        /// </summary>
+        private static readonly EaTable[] ModelTablesWithoutConversion =
+        {
+            EaTable.t_model,
+            EaTable.t_package,
+        };
+
         [ConverterTypeRegistration(EaTable.t_model)]
         private bool ToEaDbT_model(ToEaDBConversionData myData)
         {
@@ -105,6 +188,18 @@
             throw new NotImplementedException($"Not implemented conversion to EA Table {EaTable.t_package}.");
         }
 
+        /// <summary>
+        /// The tables of the throwing handlers from t_attribute to t_attributetag.
+        /// </summary>
+        private static readonly EaTable[] AttributeTablesWithoutConversion =
+        {
+            EaTable.t_attribute,
+            EaTable.t_attributeconstraints,
+            EaTable.t_attributeparams,
+            EaTable.t_attributeproperties,
+            EaTable.t_attributetag,
+        };
+
         [ConverterTypeRegistration(EaTable.t_attribute)]
         private bool ToEaDbT_attribute(ToEaDBConversionData myData)
         {
@@ -134,6 +229,21 @@
         {
             throw new NotImplementedException($"Not implemented conversion to EA Table {EaTable.t_attributetag}.");
         }
+
+        /// <summary>
+        /// The tables of the throwing handlers from t_xref to t_task.
+        /// </summary>
+        private static readonly EaTable[] ElementTablesWithoutConversion =
+        {
+            EaTable.t_xref,
+            EaTable.t_taggedvalue,
+            EaTable.t_event,
+            EaTable.t_op,
+            EaTable.t_object,
+            EaTable.t_objectconstraint,
+            EaTable.t_objectproblems,
+            EaTable.t_task,
+        };
 
         /// <summary>
         /// The method name ends in elementxref, while its attribute and its message both use
@@ -188,6 +298,16 @@
             throw new NotImplementedException($"Not implemented conversion to EA Table {EaTable.t_task}.");
         }
 
+        /// <summary>
+        /// The tables of the throwing handlers from t_stereotypes to t_connection.
+        /// </summary>
+        private static readonly EaTable[] RemainingTablesWithoutConversion =
+        {
+            EaTable.t_stereotypes,
+            EaTable.t_supertag,
+            EaTable.t_connection,
+        };
+
         [ConverterTypeRegistration(EaTable.t_stereotypes)]
         private bool ToEaDbT_stereotypes(ToEaDBConversionData myData)
         {
